Pausing the race cuts the fly, tunnel, countdown and wrong-way sounds for good, and resuming only ends the pause sound. A car paused inside a tunnel therefore drives on in silence, and an interrupted countdown loses its remaining audio. These sounds should stay quiet during the pause, then carry on from where they were on resume, while anything that was not playing stays silent.

OnPauseGame calls stop with STOP_MODE.IMMEDIATE on the fly, tunnel, two countdown and wrong-way instances and starts the pause sound. OnResumeGame does nothing except stop the pause sound. Stopping throws away both the fact that an effect was running and its position, so by the time the game resumes there is nothing left to continue from. Whatever was cut stays cut until some caller happens to ask for it again.

The tunnel sound suffers most. The header comment says it changes only when PlayersInTunnels reaches one or zero, and TunnelFx raises and lowers that count as cars enter and leave. Take one car in a tunnel, with the count at 1 and the tunnel sound running. Today a pause stops it, resume leaves it stopped, and the count is still 1, so no new start is due until the tunnel empties and a car enters again. A second car only takes the count to 2, which does not help. With the new lines the instance is held on pause and released on resume, so the same car hears the tunnel again at once.

I could restart effects on resume instead, using the count for the tunnel and remembered flags for the rest. That suits a loop, but a countdown sound paused halfway would replay from its beginning and probably drift away from the countdown it accompanies. FMOD's setPaused keeps the timeline position in the instance itself, so I need no extra state. Both directions go through one helper, SetRaceEffectsPaused, so the set held on pause and the set released on resume cannot diverge. The pause sound stays out of that helper, because it has to play exactly while the others are held.

An effect that is not playing when the pause arrives is the other case to get right. If the wrong-way instance is stopped, setPaused(true) followed by setPaused(false) only toggles its paused flag and never starts it, so resume adds no sound that was not there before. An effect that is stopped during the pause likewise stays silent afterwards. If one of the five is started during the pause, I expect FMOD to keep it held until resume, whereas today it would sound over the pause; that is still to be confirmed against the FMOD version in use. Receiving a second pause call is harmless for the held effects, since setting the same flag twice changes nothing.

The comments need to follow, because both the header and the summary on OnPauseGame describe the effects as silenced or cut. A play-mode test should pin down that a running tunnel instance reports paused after the pause handler and unpaused, still playing, after the resume handler. It should also check that a stopped instance remains STOPPED through both, and that the pause sound starts and stops as it does now.

@@ -3,7 +3,8 @@
  * Awake finds TrackLogic and registers with its GameState. Start runs after Awake and creates the
  * instances and pause subscriptions, so play calls work only after Start. TunnelFx keeps the
  * shared PlayersInTunnels count, and the tunnel sound changes only when that count reaches one or
- * zero. Pausing silences the running effects and plays a pause sound, which resuming stops.
+ * zero. Pausing holds the fly, tunnel, countdown and wrong-way sounds and plays a pause sound.
+ * Resuming stops the pause sound and lets the held ones continue.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -141,22 +142,35 @@
     }
 
     /// <summary>
-    /// Cuts the fly, tunnel, countdown and wrong-way sounds and starts the pause sound. Resuming
-    /// stops that sound but does not restart the others.
+    /// Holds the fly, tunnel, countdown and wrong-way sounds at their current position and starts
+    /// the pause sound.
     /// </summary>
     private void OnPauseGame(float delta)
     {
-        flyEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        SetRaceEffectsPaused(true);
         pauseEvent.start();
-        tunnelEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        countPrepareEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        countStartEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        wrongWayEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
+    /// <summary>
+    /// Stops the pause sound and lets the held sounds continue from where the pause caught them.
+    /// </summary>
     private void OnResumeGame(float delta)
     {
         pauseEvent.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        SetRaceEffectsPaused(false);
+    }
+
+    /// <summary>
+    /// Holds or releases the effects that must not sound during a pause. An instance that is not
+    /// playing stays silent when released.
+    /// </summary>
+    private void SetRaceEffectsPaused(bool paused)
+    {
+        flyEvent.setPaused(paused);
+        tunnelEvent.setPaused(paused);
+        countPrepareEvent.setPaused(paused);
+        countStartEvent.setPaused(paused);
+        wrongWayEvent.setPaused(paused);
     }
 
     /// <summary>
